When the flasher dialog is set to close itself on completion, it shows nothing about failed nodes and just closes, so the code that opened it cannot tell a good flash from a bad one. A confirmed cancel is worse: the dialog can close while the flash is still winding down.

Callers should be able to find out how the flash ended (succeeded, failed, cancelled or broke off with an error), read which nodes failed or what the error was, and wait until flashing has really stopped. Existing messages, buttons and closing behaviour should stay as they are.

RunWrapper is the only place in the dialog that learns how a flash went. It awaits Flasher.Flash, holds the answer in a local variable called result, and uses that local solely to decide which message to show. Once the method moves on, the answer is gone. IsRunning says whether the work is going on, but nothing the dialog offers says how it went.

With CloseWhenComplete off that is tolerable, because a person reads the message. With it on, the failure branch does nothing at all: the list of failed nodes is built inside the check for CloseWhenComplete being false, so in the automatic case it is never even computed. That is exactly the case where code rather than a person needs the answer, since a command that lets the dialog close by itself probably wants to carry on with a next step.

Take a flash that returns Success false with two failed nodes, IDs 12 and 15, both with a Status that prints as Timeout. Today, with CloseWhenComplete off, the user sees a message containing "12: Timeout" and "15: Timeout" on two lines. With it on, nothing is shown and the caller is left with the same information as after a perfect run. Afterwards the message case is unchanged, and in both cases FlashOutcome is Failed and FlashOutcomeDetails holds those same two lines.

The obvious alternative is to show the failure message even when CloseWhenComplete is set. I decide against it because it alters what the existing option does: an unattended sequence would suddenly stop and wait for someone to dismiss a box. Recording the outcome leaves that choice to the caller, who can show a message, abort a sequence or ignore it.

A plain success flag is too thin. There are four different endings in this method: a successful result, an unsuccessful result, a cancellation, and an exception that gets an error message. A caller is likely to treat a user's own cancel quite differently from a node that refused its firmware, so I want a small enum with those four endings plus NotStarted and Running. NotStarted is the first member and hence the default, which means a dialog that is built but never opened reports honestly.

For the explanation I prefer a single string over exposing the result object or the exception. The method already formats both kinds of text, the joined node lines and e.ToString(), so the string is precisely what the messages insert. It is empty when there is nothing to explain, which spares callers a null check. Both new properties notify on change in the same shape as CloseWhenComplete, so a view can bind to them too, and their setters are private because only the run may decide the outcome.

Cancellation needs more than a property. The handler's own comment says the dialog can close while RunWrapper is still finishing after a confirmed cancel. A caller that reads the outcome right after the dialog closes may therefore see Running, which is true but not very useful. FlashCompletion gives it a task to await instead, finishing with the final outcome once Flash has returned or thrown. I create its source with RunContinuationsAsynchronously so that a waiting caller's code does not run in the middle of RunWrapper, ahead of the messages.

The outcome has to be settled before any message is awaited. Those awaits probably last until the user dismisses the box, and the flash is over well before that. Settling early also means a failure inside the message code cannot leave a waiting caller hanging. The reverse hazard is that ShowInfoMessage sits inside the same try block, so an exception from it lands in the general catch and could relabel a successful flash as faulted. The settling method therefore acts only while the outcome is Running; the first verdict stands.

Cancellation can arrive in two forms. Flash may throw OperationCanceledException, or it may stop early and return an unsuccessful result; which one the flashers do probably varies. I treat an unsuccessful result as Cancelled when the token has been signalled, keeping any node lines as details, and as Failed otherwise. If the user cancels too late and the result still says success, the outcome is Succeeded, because the devices did get their firmware.

There is also an awkward case in the present catch clauses. A TaskCanceledException that comes from something other than this token, an internal timeout for instance, is swallowed without a word. Calling that Cancelled would be wrong, as nobody cancelled. I record it as Faulted with the exception text when the token is not signalled. I keep the silence on screen, since the messages are meant to stay as they are, but the caller is no longer misled. The two cancellation clauses become one, because TaskCanceledException derives from OperationCanceledException and both bodies are empty today.

Moving the node list up so that it is built for every unsuccessful result has one small consequence. With CloseWhenComplete on, NodeResults is now read where it was not before. If some flasher returned an unsuccessful result without that collection, the read would throw and an error message would appear. The path with CloseWhenComplete off already relies on it being there, so I consider this safe, but the flasher implementations are worth a quick check.

Inside the settling method, order matters slightly: the details are assigned before the outcome, so anything reacting to the change of FlashOutcome already finds the matching text. RunWrapper is public, so it could in principle be started twice. Each start resets the outcome and the details, while FlashCompletion keeps the answer of the first run; the comment on it says so. It also never completes for a dialog that is never opened, which deserves the same mention.

DownloadConfigurationCommand and ReadDiagnosticCommand both construct the dialog from a project and a flasher. The constructor signature stays put, so neither has to change, and each can start reading the outcome whenever that becomes useful.

A test with a fake flasher should pin down each ending: success, the two failed nodes above with CloseWhenComplete both on and off, a thrown cancellation with and without a signalled token, an unsuccessful result after a cancel, and an ordinary exception. Two more cases guard the subtle parts: FlashCompletion finishes while a message is still pending, and a message that throws after a successful flash leaves FlashOutcome at Succeeded.

@@ -4,6 +4,8 @@
  * button handler can signal that same token after the user confirms. When flashing ends,
  * RunWrapper reports the outcome unless CloseWhenComplete is set, clears IsRunning, and swaps the
  * cancel button for a close button. With CloseWhenComplete set, it closes the dialog itself.
+ * In every case FlashOutcome and FlashOutcomeDetails keep how the flash ended for the caller, and
+ * FlashCompletion finishes as soon as flashing has stopped.
  */
 using Caliburn.Micro;
 
@@ -27,6 +29,31 @@
 
 namespace GarviZa.Modules.Communication.Dialogs;
 
+/// <summary>
+/// How the flash run by a <see cref="FlasherDialog"/> ended, or how far it has come.
+/// </summary>
+public enum FlasherDialogOutcome
+{
+    /// <summary>
+    /// The dialog has not started flashing yet.
+    /// </summary>
+    NotStarted,
+    Running,
+    Succeeded,
+    /// <summary>
+    /// The flasher finished but reported that it was not successful.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The user cancelled before the flash could succeed.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// The flash broke off with an exception.
+    /// </summary>
+    Faulted
+}
+
 public class FlasherDialog : DialogBase
 {
     /// <summary>
@@ -43,6 +70,11 @@
     /// </summary>
     CancellationTokenSource _cts;
 
+    /// <summary>
+    /// Continuations run asynchronously so that a waiting caller does not run inside RunWrapper.
+    /// </summary>
+    TaskCompletionSource<FlasherDialogOutcome> _flashCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     ProjectViewModel _project;
 
     public IObservableCollection<FlasherNodeBase> Nodes { get => field ?? throw new InvalidOperationException(); }
@@ -75,6 +107,44 @@
             NotifyOfPropertyChange(nameof(CloseWhenComplete));
         }
     }
+
+    /// <summary>
+    /// Can still be Running after a confirmed cancel has closed the dialog; await
+    /// FlashCompletion to get the final value.
+    /// </summary>
+    public FlasherDialogOutcome FlashOutcome
+    {
+        get => field;
+        private set
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyOfPropertyChange(nameof(FlashOutcome));
+        }
+    }
+
+    /// <summary>
+    /// One "ID: Status" line per failed node, or the exception text when the flash broke off.
+    /// Empty when there is nothing to explain.
+    /// </summary>
+    public string FlashOutcomeDetails
+    {
+        get => field;
+        private set
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyOfPropertyChange(nameof(FlashOutcomeDetails));
+        }
+    } = string.Empty;
+
+    /// <summary>
+    /// Completes with the outcome of the first run once flashing has stopped, without waiting for
+    /// any message to be dismissed. Never completes if the dialog is not opened.
+    /// </summary>
+    public Task<FlasherDialogOutcome> FlashCompletion => _flashCompletion.Task;
 
     public FlasherDialog(ProjectViewModel project, FlasherBase flasher)
     {
@@ -112,7 +182,8 @@
         }
 
         // The base handler runs for every button except a declined cancel, including a confirmed
-        // cancel, so the dialog can close while RunWrapper is still finishing.
+        // cancel, so the dialog can close while RunWrapper is still finishing. Callers that need
+        // the flash to be over await FlashCompletion.
         return await base.ButtonClickedHandlerAsync(button);
     }
 
@@ -123,12 +194,39 @@
         RunWrapper(_cts.Token).FireAndForgetSafeAsync();
     }
 
+    /// <summary>
+    /// Only the first call of a run counts, so an exception thrown while showing a message cannot
+    /// replace the outcome of the flash itself.
+    /// </summary>
+    void SettleFlashOutcome(FlasherDialogOutcome outcome, string details)
+    {
+        if (FlashOutcome != FlasherDialogOutcome.Running)
+            return;
+        // Details go first, so that whoever reacts to the outcome already finds them.
+        FlashOutcomeDetails = details;
+        FlashOutcome = outcome;
+        _flashCompletion.TrySetResult(outcome);
+    }
+
     public async Task RunWrapper(CancellationToken ct)
     {
         IsRunning = true;
+        FlashOutcomeDetails = string.Empty;
+        FlashOutcome = FlasherDialogOutcome.Running;
         try
         {
             var result = await Flasher.Flash(ct);
+            string failedNodesString = result.Success
+                ? string.Empty
+                : string.Join("\n", result.NodeResults.Where(n => n.Success == false).Select(n => $"{n.ID.ToString()}: {n.Status.ToString()}"));
+            // A flasher may answer a cancel with an unsuccessful result instead of an exception.
+            if (result.Success)
+                SettleFlashOutcome(FlasherDialogOutcome.Succeeded, failedNodesString);
+            else if (ct.IsCancellationRequested)
+                SettleFlashOutcome(FlasherDialogOutcome.Cancelled, failedNodesString);
+            else
+                SettleFlashOutcome(FlasherDialogOutcome.Failed, failedNodesString);
+
             // Success with CloseWhenComplete off shows an info message. Failure with it off lists
             // each failed node as one "ID: Status" line, so two failed nodes give two lines. With
             // CloseWhenComplete on, no message is shown.
@@ -140,19 +238,21 @@
             {
                 if (CloseWhenComplete == false)
                 {
-                    string failedNodesString = string.Join("\n", result.NodeResults.Where(n => n.Success == false).Select(n => $"{n.ID.ToString()}: {n.Status.ToString()}"));
                     await _dialogManager.ShowInfoMessage(string.Format(Resources.ErrorFlasherFinishedWithErrors, failedNodesString));
                 }
             }
         }
-        catch (TaskCanceledException)
-        {
-        }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException e)
+        {
+            // Without a signalled token nobody cancelled, for example on an internal timeout.
+            if (ct.IsCancellationRequested)
+                SettleFlashOutcome(FlasherDialogOutcome.Cancelled, string.Empty);
+            else
+                SettleFlashOutcome(FlasherDialogOutcome.Faulted, e.ToString());
         }
         catch (Exception e)
         {
+            SettleFlashOutcome(FlasherDialogOutcome.Faulted, e.ToString());
             await _dialogManager.ShowErrorMessage(string.Format(Resources.ErrorDuringUpdate, e.ToString()));
         }
         // Reached after success, failure, cancellation or a shown error, so the dialog always
